The converter tests barely exercise the repair of the local MixamoToUE tool. Today they check three things: an intact tool after the first hello, a damaged dll paired with a tampered zip that reports failed, and a catalogue entry with no address that reports unavailable. Nothing shows that a damaged or missing tool is actually restored from a good download. Nothing checks the progress reports of a repair, or what happens when the site cannot be reached. These paths decide whether users can convert at all after a broken install, so each one should be pinned down by a test.

The tool checks in this class all go through `Reparation`. It posts `mc.hello` and waits for the `mc.tool` line that carries no `"percent"`, which is the final outcome. It then returns the `state` from that JSON, after cutting off the eight characters of the `@1 post ` prefix. `Ouvrir` expects `"repaired"` right after navigating to the converter page. `Bonjour_EtatListeEtOutilRepare` expects `"repaired"` on a fresh install, and after that it expects nothing more on a second hello. It then writes `"abîmé"` into `libfbxsdk.dll`, appends a zero byte to the served zip and expects `"failed"`. The `finally` puts the good zip back. `Outil_SansAdresseDansLeCatalogue_Indisponible` expects `"unavailable"` when the cached catalogue gives MC an empty `tool` object.

The gap is that the only damaged-tool case is also a tampered-zip case, so its outcome is `"failed"`. No test damages the tool while the zip stays correct and then checks that the tool gets fixed. The `finally` restores the zip, and the test ends with the dll still damaged and nobody looking. Other situations are also untested: a tool folder that has vanished entirely, a damaged executable rather than the dll, and a site that is down when a repair is needed. Per the comment in `Reparation`, a repair also sends progress messages that carry `percent`, yet no assertion ever looks at one. The helper deliberately skips them.

I want the tests to cover the repair as a user meets it. A damaged file in the tool folder should be restored by the next hello. A deleted folder should be downloaded again. A site that cannot be reached should give `"failed"`, and once the site is back the repair should succeed. Each real repair should also report at least one progress step with a sane percentage.

For progress I add a small helper next to `Reparation`, called `Etape`. It waits on the same `@1 post {"type":"mc.tool"` prefix, but this time it requires `"percent"` to be present, and it returns the parsed object. It takes the same `depuis` mark, so it only looks at lines that came after the hello being tested. `Reparation` has already seen the final line by the time `Etape` runs, and progress lines come before the final one. So `Etape` should find its line at once instead of waiting out the timeout. I leave `Reparation` unchanged, because every existing test relies on it returning just the state. The progress check is asserted with `Assert.InRange(..., 0, 100)` on `(double)` of the `percent` token. That cast accepts either an integer or a fractional value from the JSON.

Two more helpers keep the new tests short. `Abimer(nom)` writes `"abîmé"` into a named file of the tool folder. That is exactly what the existing Bonjour line does for the dll, so I switch that line to call the helper, with the same effect. `DllServie` points at `stubs/site/produits/outil/libfbxsdk.dll`, the file that `Depart_RangeAncienProgrammeEtOutilEgare` already copies as a genuine tool file. The served tool zip is probably built from that same file, so a repaired dll should match it byte for byte. That is a stronger check than "not `abîmé`", and I use it wherever the dll is the file that gets restored. For the executable I have no reference copy from the tool zip at hand, so the check there stays weaker: the content must no longer read `"abîmé"`.

In Bonjour I make two changes. After the first `"repaired"` I assert that a progress step was posted since `depuis`. After the `finally` that restores the zip, I take a fresh mark and expect `"repaired"` again. At that point the dll is still damaged from the failed attempt and the served zip is correct once more, so the hello must fix it. The test then checks the dll against `DllServie`. As an example: today, once the `finally` runs, the test simply ends with `libfbxsdk.dll` holding the bytes of `"abîmé"`. With the new assertions, that same state must lead to a `"repaired"` line and a dll equal to the served one.

For `Outil_SansAdresseDansLeCatalogue_Indisponible` I add a second hello with a fresh mark, which must again say `"unavailable"`. This pins down that the missing address is a steady condition and not something the first hello works around. I considered also asserting that no executable appears in the tool folder. But I am not sure that `Lanceur.Vider` clears the config side where the tool lives, so that assertion could depend on leftovers from earlier tests. I leave it out.

The new tests come after that one. `Outil_FichierAbime_Repare` is a theory over `"MixamoToUE.exe"` and `"libfbxsdk.dll"`. Each run opens the page with `Ouvrir`, damages the named file and expects `"repaired"` with a progress step. It then checks that the file no longer reads `"abîmé"`. Using `[Theory]` with `[InlineData]` from xUnit, which this class does not use yet, avoids writing the same body twice. Reading the executable with `File.ReadAllText` after the repair is harmless. It gives some string that is not `"abîmé"`, and the test needs nothing more.

`Outil_Supprime_Retelecharge` removes the whole tool folder with `Installeur.SupprimerDossier`, the helper the export test already uses. It then expects `"repaired"`, a progress step, the executable present, and a dll equal to `DllServie`. Finally it repeats the intact-tool pattern from Bonjour: `Ignore("mc.tool")`, one more hello, and `Ignore("mc.tool")` again. This shows that a restored tool counts as intact and is not downloaded a second time. I copy that sequence exactly because it is the shape Bonjour already trusts.

`Outil_SiteInjoignable_EchoueEtRepare` damages the dll and stops the site with `Site.Arreter`. It expects `"failed"` inside a `try` whose `finally` calls `Site.Demarrer`, the same guard the no-address test uses, so a failing assertion cannot leave the site down for the other tests. This differs from the no-address case, where an address is lacking. Here an address exists but cannot be fetched, and that should probably count as a failure rather than as unavailability. Once the site is back, a fresh hello must give `"repaired"` and the dll must equal `DllServie`. The page itself is already loaded, and `mc.hello` is posted straight to the launcher. So stopping the site should only affect the download and not the message round trip. That is probably how it works, but it is worth confirming the first time the test runs.

There is one ordering subtlety. Every new `Reparation` call takes its own `l.Marque()` just before posting, as `Ouvrir` and Bonjour already do. Otherwise the wait could match the final `mc.tool` line from an earlier hello and return a stale state. For `Etape` I reuse the mark taken for that same `Reparation` call and not a newer one, because the progress lines come before the final line.

I am changing no existing expectation. The tampered-zip case still expects `"failed"`, and the intact tool still expects silence. The no-address case still expects `"unavailable"` on the first hello. The only change to an old assertion is that the dll damage in Bonjour now goes through the helper, which writes the same text to the same path. I also update the header comment so that it mentions `Etape` beside `Reparation` and `Liste`, and says that the tool tests damage, remove or cut off the tool and then expect a later hello to repair it.

@@ -3,8 +3,9 @@
  * the local tool, and importing FBX files into IncomingFbx. It also covers per-file root settings,
  * moving, deleting, converting into OutgoingFbx, saving results and mannequins, and limiting the
  * mc.* messages to their own page. Ouvrir gives a launcher with MC installed and the page open
- * after a successful repair, while Reparation and Liste wrap the message round trips. All folders
- * are built from Lanceur.Racine and Lanceur.Config.
+ * after a successful repair, while Reparation, Etape and Liste wrap the message round trips. The
+ * tool tests damage, remove or cut off the tool and check that a later hello repairs it. All
+ * folders are built from Lanceur.Racine and Lanceur.Config.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,14 @@
         /// break its hash.
         /// </summary>
         static string Fichiers { get { return Path.Combine(Lanceur.Racine, "../../../../stubs/site/www/TsDocs/files"); } }
+        /// <summary>The tool dll as the test site ships it; a repaired dll must match it.</summary>
+        static string DllServie { get { return Path.Combine(Lanceur.Racine, "../../../../stubs/site/produits/outil/libfbxsdk.dll"); } }
+
+        /// <summary>Abîme un fichier de l'outil installé pour forcer une réparation.</summary>
+        static void Abimer(string nom)
+        {
+            File.WriteAllText(Path.Combine(Outil, nom), "abîmé");
+        }
 
         static string Fbx(string nom, string contenu = "; FBX")
         {
@@ -62,6 +71,15 @@
             return (string)JObject.Parse(x.Substring(8))["state"];
         }
 
+        /// <summary>La première étape de réparation postée depuis la marque, avec son pourcentage.</summary>
+        static JObject Etape(Lanceur l, int depuis)
+        {
+            // Only progress lines carry percent; they come before the final mc.tool line, so
+            // after Reparation has returned this one is already there.
+            string x = l.Attendre(m => m.StartsWith("@1 post {\"type\":\"mc.tool\"") && m.Contains("\"percent\""), 15000, depuis);
+            return JObject.Parse(x.Substring(8));
+        }
+
         static JObject Liste(Lanceur l) { return (JObject)l.Reponse("{\"type\":\"mc.list\"}", "mc.list")["data"]; }
 
         /// <summary>La liste, redemandée jusqu'à ce qu'elle montre ce qu'un geste encore en cours fera.</summary>
@@ -87,6 +105,8 @@
                 // at answers to this hello.
                 int depuis = l.Marque();
                 Assert.Equal("repaired", Reparation(l, depuis));
+                // A real repair reports its progress before the final state.
+                Assert.InRange((double)Etape(l, depuis)["percent"], 0, 100);
                 Assert.True((bool)l.Message("mc.state", 15000, depuis)["installed"]);
                 Assert.Empty((JArray)l.Message("mc.list", 15000, depuis)["data"]["incoming"]);
                 Assert.True(File.Exists(Path.Combine(Outil, "MixamoToUE.exe")));
@@ -96,7 +116,7 @@
                 Assert.True(l.Ignore("mc.tool"));
 
                 // Un outil abîmé et un zip servi qui n'est plus celui du catalogue.
-                File.WriteAllText(Path.Combine(Outil, "libfbxsdk.dll"), "abîmé");
+                Abimer("libfbxsdk.dll");
                 string zip = Path.Combine(Fichiers, "MixamoToUE-tool.zip");
                 byte[] vrai = File.ReadAllBytes(zip);
                 try
@@ -107,6 +127,12 @@
                     Assert.Equal("failed", Reparation(l, l.Marque()));
                 }
                 finally { File.WriteAllBytes(zip, vrai); }
+
+                // Le bon zip revient : la dll, toujours abîmée, est réparée à la salutation suivante.
+                int apres = l.Marque();
+                Assert.Equal("repaired", Reparation(l, apres));
+                Assert.InRange((double)Etape(l, apres)["percent"], 0, 100);
+                Assert.Equal(File.ReadAllBytes(DllServie), File.ReadAllBytes(Path.Combine(Outil, "libfbxsdk.dll")));
             }
         }
     
@@ -130,9 +156,66 @@
                     // With no address to fetch the tool from, the tool is reported unavailable
                     // rather than failed.
                     Assert.Equal("unavailable", Reparation(l, l.Marque()));
+                    // Une seconde salutation n'y change rien : l'adresse manque toujours.
+                    Assert.Equal("unavailable", Reparation(l, l.Marque()));
                 }
             }
             finally { Site.Demarrer(); }
+        }
+
+        [Theory]
+        [InlineData("MixamoToUE.exe")]
+        [InlineData("libfbxsdk.dll")]
+        public void Outil_FichierAbime_Repare(string nom)
+        {
+            using (var l = Ouvrir())
+            {
+                // Le zip servi est le bon : n'importe quel fichier abîmé est remplacé.
+                Abimer(nom);
+                int depuis = l.Marque();
+                Assert.Equal("repaired", Reparation(l, depuis));
+                Assert.InRange((double)Etape(l, depuis)["percent"], 0, 100);
+                Assert.NotEqual("abîmé", File.ReadAllText(Path.Combine(Outil, nom)));
+            }
+        }
+
+        [Fact]
+        public void Outil_Supprime_Retelecharge()
+        {
+            using (var l = Ouvrir())
+            {
+                // Tout le dossier de l'outil disparaît : la salutation suivante le réinstalle.
+                Installeur.SupprimerDossier(Outil);
+                int depuis = l.Marque();
+                Assert.Equal("repaired", Reparation(l, depuis));
+                Assert.InRange((double)Etape(l, depuis)["percent"], 0, 100);
+                Assert.True(File.Exists(Path.Combine(Outil, "MixamoToUE.exe")));
+                Assert.Equal(File.ReadAllBytes(DllServie), File.ReadAllBytes(Path.Combine(Outil, "libfbxsdk.dll")));
+                // Réinstallé, il est intact : rien de plus.
+                Assert.True(l.Ignore("mc.tool"));
+                l.Poster("{\"type\":\"mc.hello\"}");
+                Assert.True(l.Ignore("mc.tool"));
+            }
+        }
+
+        [Fact]
+        public void Outil_SiteInjoignable_EchoueEtRepare()
+        {
+            using (var l = Ouvrir())
+            {
+                Abimer("libfbxsdk.dll");
+                Site.Arreter();
+                try
+                {
+                    // The catalogue has an address but nothing answers, so the repair fails
+                    // rather than reporting the tool unavailable.
+                    Assert.Equal("failed", Reparation(l, l.Marque()));
+                }
+                finally { Site.Demarrer(); }
+                // Le site revenu, la salutation suivante répare.
+                Assert.Equal("repaired", Reparation(l, l.Marque()));
+                Assert.Equal(File.ReadAllBytes(DllServie), File.ReadAllBytes(Path.Combine(Outil, "libfbxsdk.dll")));
+            }
         }
 
         [Fact]
